The points-recalculation tests only cover thresholds ("from") expressed as a sales value. Every policy they create has its threshold kind fixed to value. A threshold expressed in sold quantity is never exercised, so nothing checks how the boundary is applied. I want a test that sets a quantity threshold on KAW-02 and checks both sides of the edge for BETA, including recalculating twice.

The helper `Polityka` calls `zzs_loh_DodajPolityke` with "RodzajOgr" hard-wired to false and "RodzajOgrNazwa" to "Wartości". Every policy a test builds therefore limits on sales value. The existing test exercises that path well. KAW-02 pays 2 points per 2 pieces once brutto sales reach 100 zł. ALFA's 61,50 zł stays below that and earns nothing, while BETA's 307,50 zł clears it and earns 10. The other kind of threshold, a number of pieces, can't be set up from the tests at all. The naming pair "Ilości"/"Wartości" already used for "RodzajNazwa" suggests the threshold kind accepts the same two options, with true probably meaning quantity.

I'll give `Polityka` one more parameter, `vrpOdIlosc`, defaulting to false. It drives both "RodzajOgr" and "RodzajOgrNazwa", using the same ternary style as the other name parameters. The two existing calls pass six arguments and keep building value thresholds, so the current test still checks exactly what it checks today. I prefer this to a separate helper for quantity policies because the rest of the parameter list would be a duplicate of the current one.

The new case needs the same "Kawa" program as the existing test. That program is created with one long `zzs_loh_DodajProgram` call. Rather than copy it, I'll move it, together with its explanatory comment, into a small static helper `ProgramKawa` next to `Polityka`. Both tests will call it. The helper asserts the return value of 1 exactly as the inline call did, so the existing test loses no check.

For the data I rely only on what the current comments state. BETA bought 10 pieces of KAW-02. KAW-01 gets no policy in the new case, so BETA's points come from KAW-02 alone. A theory with two rows pins the edge. With a threshold of 10 pieces, BETA reaches it and should get 10 points, the same as in the value case: 10 pieces at 2 points per 2 pieces. With a threshold of 11, BETA falls one piece short and should get 0. This assumes the threshold is inclusive, which is probably how the procedure treats value thresholds too, since the existing comment says "sięga". If the procedure turns out to compare strictly, the first row will show it. OMEGA has no feature and stays outside the program, so I also assert 0 for it. That guards against the quantity path accidentally ignoring the customer filter.

As in the existing test, I call `zzs_loh_PrzeliczPunkty` twice before asserting. A second pass must replace the points rather than add to them, and that applies to the quantity path as much as to the value path. Each theory row starts with `Wspolne.SwiezaBaza()`, so the program created in it again gets ID 2. That is the ID the policies and the recalculation call use. The threshold arrives as an int from `InlineData` and converts implicitly to the decimal `vrpOd`, so the same "WartoscOgr" field carries the piece count.

In this file nothing outside the two helpers and the test methods changes. The default on the new parameter keeps every existing call compiling and behaving identically. The comment that moves into `ProgramKawa` stays accurate because it still describes the same program. The new comment on the KAW-02 policy states the piece-count condition in place of the brutto one.

@@ -24,21 +24,27 @@
             }
         }
 
-        static void Polityka(int vrpTowarId, bool vrpIlosc, bool vrpBrutto, decimal vrpCo, int vrpPunkty, decimal vrpOd)
+        static void Polityka(int vrpTowarId, bool vrpIlosc, bool vrpBrutto, decimal vrpCo, int vrpPunkty, decimal vrpOd, bool vrpOdIlosc = false)
         {
             Assert.Equal(1, Procedura("zzs_loh_DodajPolityke", "ProgramId", 2, "TowarId", vrpTowarId, "GrupaTwId", -1, "Rodzaj", vrpIlosc,
-                "Cena", vrpBrutto, "Wartosc", vrpCo, "Punkty", vrpPunkty, "RodzajOgr", false, "WartoscOgr", vrpOd,
-                "RodzajNazwa", vrpIlosc ? "Ilości" : "Wartości", "CenaNazwa", vrpBrutto ? "Brutto" : "Netto", "RodzajOgrNazwa", "Wartości"));
+                "Cena", vrpBrutto, "Wartosc", vrpCo, "Punkty", vrpPunkty, "RodzajOgr", vrpOdIlosc, "WartoscOgr", vrpOd,
+                "RodzajNazwa", vrpIlosc ? "Ilości" : "Wartości", "CenaNazwa", vrpBrutto ? "Brutto" : "Netto",
+                "RodzajOgrNazwa", vrpOdIlosc ? "Ilości" : "Wartości"));
+        }
+
+        static void ProgramKawa()
+        {
+            // Sklepy (grupa 2) ze stałym klientem (cecha 1), płatnik, magazyn 1, lata 2024-2026, do puli GLOWNA.
+            Assert.Equal(1, Procedura("zzs_loh_DodajProgram", "Nazwa", "Kawa", "Symbol", "KAWA-T", "Opis", "test", "magId", 1, "grkId", 2,
+                "ckhId", 1, "PulaId", 1, "PlatnikOdbiorca", false, "DataOd", new DateTime(2024, 1, 1), "DataDo", new DateTime(2026, 12, 31),
+                "OgraniczenieTyp", (short)0, "OgraniczenieTypNazwa", "Towarze", "WartoscDok", 0m));
         }
 
         [Fact]
         public void Przeliczenie_WartoscIloscProgIPonowneLiczenie()
         {
             Wspolne.SwiezaBaza();
-            // Sklepy (grupa 2) ze stałym klientem (cecha 1), płatnik, magazyn 1, lata 2024-2026, do puli GLOWNA.
-            Assert.Equal(1, Procedura("zzs_loh_DodajProgram", "Nazwa", "Kawa", "Symbol", "KAWA-T", "Opis", "test", "magId", 1, "grkId", 2,
-                "ckhId", 1, "PulaId", 1, "PlatnikOdbiorca", false, "DataOd", new DateTime(2024, 1, 1), "DataDo", new DateTime(2026, 12, 31),
-                "OgraniczenieTyp", (short)0, "OgraniczenieTypNazwa", "Towarze", "WartoscDok", 0m));
+            ProgramKawa();
             // KAW-01: 5 pkt za każde pełne 100 zł netto; KAW-02: 2 pkt za każde 2 sztuki, gdy sprzedaż brutto sięga 100 zł.
             Polityka(1, false, false, 100m, 5, 0m);
             Polityka(2, true, true, 2m, 2, 100m);
@@ -52,5 +58,22 @@
             Assert.Equal(0, Wspolne.PunktyKontrahenta(3, 1));
             Assert.Equal(0, Wspolne.PunktyKontrahenta(5, 1));
         }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(11, 0)]
+        public void Przeliczenie_ProgIlosciowy(int vrpOdSztuk, int vrpOczekiwane)
+        {
+            Wspolne.SwiezaBaza();
+            ProgramKawa();
+            // KAW-02: 2 pkt za każde 2 sztuki, gdy sprzedano co najmniej vrpOdSztuk sztuk.
+            Polityka(2, true, true, 2m, 2, vrpOdSztuk, true);
+            for (int i = 0; i < 2; i++)
+                Procedura("zzs_loh_PrzeliczPunkty", "ProgramId", 2);
+            // BETA: KAW-02 10 sztuk -> próg 10 osiągnięty (10 pkt), próg 11 nie (0).
+            Assert.Equal(vrpOczekiwane, Wspolne.PunktyKontrahenta(2, 1));
+            // OMEGA (bez cechy) poza programem.
+            Assert.Equal(0, Wspolne.PunktyKontrahenta(5, 1));
+        }
     }
 }
